RollingStraightLineFit reports only slope, intercept and a unitless correlation coefficient, so a caller cannot tell how far the points scatter about the line. When every x is equal, Regression is even 1, however widely y varies. Offer the typical scatter about the fitted line in units of y, clearly undefined when there are too few points to judge. Existing results must stay as they are.

The class keeps five running sums and a point count, and it derives slope, intercept and the absolute correlation coefficient from them on demand. A correlation coefficient has no units, so multiplying every y by ten leaves it unchanged while the actual misfit grows tenfold. The calibration handlers read Regression after fitting temperature against adjustment, and there an error in units of the adjustment would probably be easier to judge than a bare coefficient.

The degenerate case makes the gap more obvious. BadData is true when n times the sum of squares minus the squared sum falls below 1e-35 for x or for y, and its comment says that Slope is then 0 and Regression is 1. For (5,1),(5,3),(5,5) the x expression is 3 * 75 - 15 * 15 = 0, so Regression reports 1 although y runs from 1 to 5. Callers may rely on that 1, so I leave it alone and add a separate ResidualDeviation property. Extending GetResults instead would probably break its existing callers.

The sums already hold everything the figure needs, so no points have to be stored and AddPoint does not change. The residual sum of squares is the y spread minus Slope times the xy spread, divided by PointCount. For (0,1),(1,3),(2,8) the y spread is 3 * 74 - 12 * 12 = 78, the xy spread is 3 * 19 - 3 * 12 = 21, and the slope is 3.5. That gives (78 - 73.5) / 3 = 1.5, which agrees with the residuals 0.5, -1 and 0.5. A fitted line uses two degrees of freedom, so the result is the square root of 1.5 / 1, about 1.22. Today that value is simply not available from the class.

When BadData is true, Slope is 0 and the same expression reduces to the scatter about the mean of y. Only one parameter is then really fitted, so I divide by PointCount - 1. The three points at x = 5 have a y spread of 24 and a residual sum of 8, and 8 / 2 gives a deviation of 2, the ordinary sample standard deviation of 1, 3 and 5. With fewer than three points I return NaN rather than 0, because 0 would read as a perfect fit when a line through two points leaves nothing to judge. Rounding may also push the residual sum of an exact fit slightly below zero, so I clamp it at 0 before taking the square root.

A test should pin down both worked examples, an exact line such as (0,1),(1,3),(2,5) giving 0, and NaN for two points. It should also check that equal y values at different x give 0, and that Regression is still 1 for the points at x = 5. The header comment and the BadData comment both describe what is derived from the sums, so they need to mention the new figure too.

@@ -1,8 +1,8 @@
 /*
  * Fits a least-squares straight line y = Slope * x + Yield incrementally. AddPoint updates five
  * running sums and the point count, and the properties and GetResults compute slope, intercept and
- * the absolute correlation coefficient from those sums on demand. Reset clears the sums so a new
- * fit can start.
+ * the absolute correlation coefficient from those sums on demand. ResidualDeviation gives the
+ * scatter of the points about the line in units of y. Reset clears the sums so a new fit can start.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -107,9 +107,31 @@
 
 		/// <summary>
 		/// True when spread is near zero, that is when n*sum(x²) - sum(x)² or the same for y is
-		/// below 1e-35, as when every x or every y is equal. Slope is then 0 and Regression is 1.
+		/// below 1e-35, as when every x or every y is equal. Slope is then 0 and Regression is 1, and
+		/// ResidualDeviation is taken about the mean of y.
 		/// </summary>
 		private bool BadData { get { return (PointCount * SumXSquared - SumX * SumX < 1e-35) || (PointCount * SumYSquared - SumY * SumY < 1e-35); } }
+
+		/// <summary>
+		/// Standard deviation of the points about the fitted line, in units of y. For
+		/// (0,1),(1,3),(2,8) the slope is 3.5 and the residual sum of squares is
+		/// (78 - 3.5 * 21) / 3 = 1.5, giving sqrt(1.5 / 1). Fewer than three points give NaN, since a
+		/// line through two points leaves no residual to judge.
+		/// </summary>
+		public double ResidualDeviation
+		{
+			get
+			{
+				if (PointCount < 3) { return double.NaN; }
+				double ySpread = PointCount * SumYSquared - SumY * SumY;
+				double xySpread = PointCount * SumXY - SumX * SumY;
+				// Rounding can push the sum for an exact fit slightly below zero.
+				double residualSum = Math.Max(0.0, (ySpread - Slope * xySpread) / PointCount);
+				// With bad data only the mean of y is fitted, not a slope as well.
+				int degreesOfFreedom = BadData ? PointCount - 1 : PointCount - 2;
+				return Math.Sqrt(residualSum / degreesOfFreedom);
+			}
+		}
 
 		public void AddPoint(double x, double y)
 		{
